Showing the evolution result does avoidable work every time. Each consumed material unit gets its sprite name assembled from string pieces, although only a small fixed set of names exists. Every material slot is also switched off first, and the needed ones are switched straight back on, so a slot still active from an earlier showing goes through a pointless off-and-on cycle. We want the screen filled without building new strings or toggling slots that stay in use. The sprite names and the slots visible at the end must stay exactly as they are today.

The work that repeats here is the filling of the material slots. For every consumed unit the inner loop reads an attribute and a rarity, asks GetSpriteName for a name, assigns it to the slot's sprite and activates the slot's object. This is not per-frame code, but it all lands in one go just as the effect is about to start, which is a bad moment for garbage and for needless activation work. Two things in it cost more than they need to.

The first is GetSpriteName. It starts from string.Empty, appends an attribute prefix in one switch and a rarity digit in a second. Whenever both match, the second append creates a fresh string. The result depends only on two small codes: five attributes and four rarities are recognised, and everything else falls through without appending. Counting the fall-through cases, that is six possible prefixes times five possible endings, so thirty results in total. Building one of thirty known strings again for each unit is pure waste.

The second is the way slots are hidden. The present code walks the whole materialObject array and calls SetActive(false) on each entry, then activates the used ones as it fills them. If a slot is still active from an earlier showing and is needed again, it is deactivated and reactivated within the same pass. In Unity that runs the disable and enable callbacks on the components of that object, and for a UISprite that probably means leaving and rejoining its panel, all for a state that ends where it began.

For the names I want a static table holding all thirty results, indexed by attribute and rarity. Row 0 stands for an unmatched attribute and column 0 for an unmatched rarity, so the partial names the switches produce today remain part of the contract. A dictionary that fills itself on demand would also avoid repeated joins, but it needs a combined key and still builds each name once at runtime. With a set this small and closed, literals are simpler and easy to check by eye.

Take attribute 2 with rarity 5. Today the first switch gives "water_" and the second appends "3", producing a new "water_3" on each call. With the table, the attribute selects row 2, the rarity becomes column 3 because columns are the rarity minus 2, and the entry there is "water_3", the same shared string every time. For attribute 7 with rarity 4, the present code skips the prefix and returns "2"; the table reads row 0, column 2, which is also "2". Attribute 1 with rarity 2 gives "fire_" both ways, and when neither code matches the result is still empty.

For the slots, the running index already holds what I need. It rises by one for each filled slot, so once the loops finish it equals the number of slots in use, and only entries from that index onward have to be hidden. Suppose there are five slots, three are still active from before, and three are needed now. Today that is five deactivations followed by three activations, with three objects cycled for nothing. Hiding afterwards gives three activations that change nothing and two deactivations of the tail. If only two are needed, the slot at index 2 is hidden by the tail pass, as it should be.

The order matters a little. The tail must be hidden before Effect is activated, so that no leftover slot is switched on along with the effect. A slot that stays active gets its new sprite name while active, but all of this happens in one synchronous pass, so no frame is drawn between the old name and the new one. If no units are consumed, the index stays 0 and every slot is hidden, the same as now.

One difference exists on a failing path. If the filling throws, for instance because the slot arrays are too short or the detail model is missing, slots left active earlier are not hidden first as they are today. The exception itself still surfaces and Effect is still not activated by this method, so I accept that for a setup that is already broken.

I considered computing the name once per material entry, outside the inner loop, and decided against it. It would read the material's master data even for an entry whose count is zero, which the present loop never does, and with a table lookup there is hardly anything left to save. GetSpriteName keeps its public signature and its results. EffectAnimationController finds this controller in the scene and calls only StopEvolveEffect on it, so it is unaffected.

A test should pin GetSpriteName for attributes 0 to 6 against rarities 2 to 7, which covers every table cell and both edges of each range. For the slots, it should show a result with three units and then one with two on the same page, and check that exactly the first two objects are active. A run with no units should leave all of them inactive. It is also worth checking in the editor whether any slot carries an animation that relies on being re-enabled; probably none does, since enabling the page again would normally restart it anyway.

@@ -62,6 +62,18 @@
     public UISprite[] materialSprite;
 
     public GameObject[] materialObject;
+
+    // Every name GetSpriteName can return. Rows are attributes 1 to 5 and columns are rarities 3
+    // to 6 less 2; row 0 and column 0 stand for an unmatched attribute or rarity.
+    private static readonly string[,] SpriteNames =
+    {
+        { string.Empty, "1", "2", "3", "4" },
+        { "fire_", "fire_1", "fire_2", "fire_3", "fire_4" },
+        { "water_", "water_1", "water_2", "water_3", "water_4" },
+        { "wind_", "wind_1", "wind_2", "wind_3", "wind_4" },
+        { "bright_", "bright_1", "bright_2", "bright_3", "bright_4" },
+        { "dark_", "dark_1", "dark_2", "dark_3", "dark_4" }
+    };
 
     private void OnEnable()
     {
@@ -131,14 +143,8 @@
                     this.rareStar.star5to6.SetActive(true);
                     break;
             }
-            // Hides every slot first so that only the slots filled below are visible.
-            GameObject[] array = this.materialObject;
-            for (int i = 0; i < array.Length; i++)
-            {
-                GameObject gameObject2 = array[i];
-                gameObject2.SetActive(false);
-            }
-            // Running slot index shared across all material entries.
+            // Running slot index shared across all material entries. Once they are all placed it
+            // equals the number of filled slots.
             int num = 0;
             UnitEvolutionDetailModel model2 = Singleton<DataBase>.Instance.GetModel<UnitEvolutionDetailModel>();
             // The materials come from UnitEvolutionDetailModel, a different model from the
@@ -154,10 +160,16 @@
                     int attribute2 = unitEvolutionMaterialDataModel.evolutionMaterialMst.attribute;
                     int rarity2 = unitEvolutionMaterialDataModel.evolutionMaterialMst.rarity;
                     string spriteName = this.GetSpriteName(attribute2, rarity2);
+                    // A slot still active from an earlier showing stays active and is only renamed.
                     this.materialSprite[num].spriteName = spriteName;
                     this.materialObject[num].SetActive(true);
                     num++;
                 }
+            }
+            // Hides only the slots left over, so that the filled ones are not switched off and on.
+            for (int i = num; i < this.materialObject.Length; i++)
+            {
+                this.materialObject[i].SetActive(false);
             }
             this.Effect.SetActive(true);
         }
@@ -175,41 +187,9 @@
     /// </summary>
     public string GetSpriteName(int materialAttribute, int materialrarity)
     {
-        string text = string.Empty;
-        switch (materialAttribute)
-        {
-            case 1:
-                text += "fire_";
-                break;
-            case 2:
-                text += "water_";
-                break;
-            case 3:
-                text += "wind_";
-                break;
-            case 4:
-                text += "bright_";
-                break;
-            case 5:
-                text += "dark_";
-                break;
-        }
-        switch (materialrarity)
-        {
-            case 3:
-                text += "1";
-                break;
-            case 4:
-                text += "2";
-                break;
-            case 5:
-                text += "3";
-                break;
-            case 6:
-                text += "4";
-                break;
-        }
-        return text;
+        int row = (materialAttribute >= 1 && materialAttribute <= 5) ? materialAttribute : 0;
+        int column = (materialrarity >= 3 && materialrarity <= 6) ? materialrarity - 2 : 0;
+        return SpriteNames[row, column];
     }
 
     public void StopEvolveEffect()
